The ruleset grid adjusts its columns by exact, case-sensitive name. If a column arrives renamed, differently cased or not at all, its adjustment is silently skipped and the grid just looks slightly wrong, with nothing to explain why. We want a warning in the trace output whenever the column infos are built and a specially treated column is absent. It should name the absent columns together with those that are present. When more detail is switched on, the trace should also tell which columns keep their base settings. The grid itself must look and behave as it does today.

The column adjustments hang on string comparisons. While the column infos are built, a switch on ColumnName picks out "Name", "Type" and "Target", and the painter method compares ColumnName with "Enabled" to hand out a centered check box. The switch has no default branch and nothing is checked after the loop, so a name that matches no column leaves no trace at all. The list is returned as if everything had been applied.

That is awkward because the names are not owned here. The column infos come from the base class, and this class only assumes what they are called. If "Target" were delivered under another name, it would never be set read-only by this code, and the only symptom would be whatever the base setting happens to be. Someone investigating would have to step through the switch in a debugger to learn that a branch was never reached.

Take a base list of "Name", "type", "Target" and "Enabled". Under the present lines the lower-case "type" misses its case, so it gets neither the lock nor the width of 100, and nobody is told. Under the new lines the column infos come out exactly the same, but the trace receives a warning that reads "Ruleset grid: no column named Type; present are Name, type, Target, Enabled." Putting both lists side by side makes a casing slip or a rename obvious at a glance, which a bare "Type is missing" would not.

Now take "Name", "Type", "Target", "Enabled" and "Comment". All four expected names are there, so no warning appears. With the trace level raised to verbose, the new default branch writes one line for "Enabled" and one for "Comment", saying that each keeps its base column settings. That is accurate for "Enabled" too, since its special treatment is the painter and not anything in this switch. I still count it among the expected names, because without such a column the check box branch can never be taken, and that loss is just as quiet.

I could write the warning from inside the switch, but absence is only known once the whole list has been seen, so the check belongs after the loop. I also prefer one warning per build of the list over one per missing name: if the base class renamed everything, a single line with both lists says more than four separate ones. Throwing is out of the question, because a grid with a slightly wrong column is still usable and today it opens. Relaxing the comparison to ignore case would change which columns get adjusted, which is a different decision from making the mismatch visible.

The names now serve two purposes, matching and reporting, so writing the literals twice would invite drift. I turn the four strings into private constants and use them in the case labels, in the painter comparison and in the list of expected names. The values are the same, so the matching stays exact and case-sensitive. Someone who adds a new case still has to add its name to the expected list, and the comment above that list says what belongs there.

For output I use the platform's own Trace class with a TraceSwitch named EditorColumnSupport, defaulting to Warning. Trace reaches whatever listeners the host process has registered, whereas a separate TraceSource would have its own listeners and would need configuring before it reached the same place. The switch keeps the verbose lines quiet unless someone asks for them, and it also allows the warning to be turned off. When warnings are off, the reporting method returns before it builds any list.

There are a few edge cases. An empty list from the base class produces a warning with all four names and nothing after "present are", which is the truth. A column whose ColumnName is null falls to the default branch and shows up as an empty entry, without a new failure. The report only reads names, so it cannot alter the column infos. If the grid rebuilds its columns often, the warning repeats with each build; that is probably rare enough to accept, and I would rather repeat it than keep state about what has been reported. The constructor is unchanged, so the provider that creates this object with its ruleset browsable and generic browser is unaffected.

A test should register a listener on Trace.Listeners and pin three things: a complete set of columns yields no warning, a set with "type" instead of "Type" yields exactly one warning containing both spellings, and the lock, width and read-only values are the same with and without the warning. How easily the base class can be fed such a list in a test still has to be checked.

@@ -6,6 +6,7 @@
 namespace Siemens.Welrator.Testsuite.Styleguide.UIL.View.Control.BrowsableGrid.GridSupport {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Siemens.Automation.Basics.Browsing;
     using Siemens.Automation.CommonServices;
@@ -13,6 +14,21 @@
     using Siemens.Automation.UI.Controls.Grid;
 
     internal class EditorColumnSupport : StandardColumnSupport {
+
+        private const string NameColumn = "Name";
+        private const string TypeColumn = "Type";
+        private const string TargetColumn = "Target";
+        private const string EnabledColumn = "Enabled";
+
+        // Every column this class treats specially. A name that no column carries is reported,
+        // because its special treatment then has no effect.
+        private static readonly string[] s_ExpectedColumns = {
+            NameColumn, TypeColumn, TargetColumn, EnabledColumn
+        };
+
+        // Warnings are on by default; level Verbose also lists the columns left as they are.
+        private static readonly TraceSwitch s_ColumnSwitch = new TraceSwitch(
+         "EditorColumnSupport", "Column adjustments of the ruleset grid", "Warning");
 
         internal EditorColumnSupport(
          IBrowsable rulesetBrowsable,
@@ -28,7 +44,7 @@
             }
             // The match is exact and case-sensitive, so only the "Enabled" column is drawn as a
             // centered check box; every other column keeps the painter the base class chooses.
-            if (columnInfo.ColumnName == "Enabled") {
+            if (columnInfo.ColumnName == EnabledColumn) {
                 return new CheckBoxCellPainter { CheckBoxAlignment = Alignment.MiddleCenter };
             }
             return base.OnCreatePainter(columnInfo);
@@ -46,24 +62,50 @@
                 switch (columnInfo.ColumnName) {
                     // "Name" is the column that shows the tree hierarchy. It is locked and 200
                     // wide.
-                    case "Name":
+                    case NameColumn:
                         columnInfo.DisplaysHierarchy = true;
                         columnInfo.Lock = true;
                         columnInfo.ColumnWidth = 200;
                         break;
                     // "Type" is locked and 100 wide but keeps the base read-only setting.
-                    case "Type":
+                    case TypeColumn:
                         columnInfo.Lock = true;
                         columnInfo.ColumnWidth = 100;
                         break;
                     // "Target" only becomes read-only. Columns not named in this switch keep every
                     // base setting.
-                    case "Target":
+                    case TargetColumn:
                         columnInfo.ReadOnly = true;
+                        break;
+                    default:
+                        Trace.WriteLineIf(
+                         s_ColumnSwitch.TraceVerbose,
+                         "Ruleset grid: column '" + columnInfo.ColumnName + "' keeps its base column settings.");
                         break;
                 }
             }
+            ReportMissingColumns(infos);
             return infos;
+        }
+
+        // Names every expected column that the base class did not deliver, next to the names it
+        // did deliver, so that a renamed or differently cased column shows up in the trace.
+        private static void ReportMissingColumns(IList<BrowsableGridColumnInfo> infos) {
+            if (!s_ColumnSwitch.TraceWarning) {
+                return;
+            }
+            List<string> present = new List<string>();
+            foreach (BrowsableGridColumnInfo columnInfo in infos) {
+                present.Add(columnInfo.ColumnName);
+            }
+            List<string> missing = new List<string>(s_ExpectedColumns);
+            missing.RemoveAll(present.Contains);
+            if (missing.Count > 0) {
+                Trace.TraceWarning(
+                 "Ruleset grid: no column named {0}; present are {1}.",
+                 string.Join(", ", missing.ToArray()),
+                 string.Join(", ", present.ToArray()));
+            }
         }
 
         protected override CellEditor OnCreateEditor(
